When a tutorial step has more tasks than the tooltip has slots, the extra tasks are recorded but never appear, and finishing one changes nothing on screen. The player cannot tell how much of the step is left. The tooltip should be able to show progress as done out of total, such as 1/3. The count must cover every task of the step, including those without a slot or a text, and completing the same task twice must not count twice. Steps without tasks show no count. Scenes that do not set up the count must behave as they do today.

The tooltip pairs a step's objectives with text slots and check marks by index. The comment on `objectiveTexts` is open about the limit: a step with more objectives than slots still records the extra ones but does not show them. `InitObjectives` adds every id to `objectives`, so the knowledge is there, but nothing on screen reflects it.

`CompleteObjective` makes the gap worse. It finds the index of the id and ticks a check only if `i >= 0 && i < objectiveChecks.Length`. An objective beyond the last check fails the second half of that condition, and the call ends with no visible effect. To the player that is the same as the call for an id that does not belong to the step at all.

Take a step of three objectives with two text slots and two checks, where the first objective is already completed. Today the third objective has index 2, and since 2 is not less than 2, completing it does nothing visible. With the count in place the tooltip reads 1/3 after `InitObjectives` and 2/3 after that completion. Completing the second one then ticks its check and gives 3/3. An id from another step gives -1 from `IndexOf`, and the method returns before it touches anything, as the comment there already promises.

Adding more slots in the scene would only move the limit, and creating slots at run time would drag layout into a class that just fills what the scene gives it. A single optional `Text`, `objectiveProgress`, next to the existing tooltip fields fits how the class is already wired. Because it is a new serialised field, every existing scene has it empty, so the method that fills it has to return early when it is null. `UIController` calls `Reset` on this component, so that path in particular must not fail when no label is assigned.

The count needs to know which objectives are done, and at present only the active state of the check objects holds that, which is no help for objectives without a check. A plain counter raised in `CompleteObjective` would count a task twice if it is completed twice, or if it starts out completed and is completed again. I prefer a list of flags, `objectivesDone`, kept in the same order as `objectives`, so the index that `CompleteObjective` already computes serves both. Setting a flag that is already true changes nothing. The starting value comes from `objective.completed`, the same flag that the comment in `InitObjectives` names as the source for the checks.

The two lists must stay the same length, or the index would be wrong. Wherever `objectives` is cleared, in `Reset` and at the start of `InitObjectives`, the flags are cleared too, and each `Add` has its partner on the next line. `Reset` also refreshes the label, so a count from the previous tutorial cannot linger on it. `InitObjectives` refreshes it once at the end, after the slots and checks are settled.

Two cases need a decision. An objective with no literal keeps its slot but hides its text; I count it anyway, because it is still a recorded objective of the step, and leaving it out would let the label reach its total early. A step with no objectives would read 0/0, which tells the player nothing, so the label is hidden whenever the list is empty. The label needs no translation, since it is only two numbers and a slash.

A test should use fewer checks than objectives and pin down the label after `InitObjectives`, after completing an objective beyond the checks, after completing the same one again, and after an unknown id. It should also check that the label is inactive for a null dictionary, and that all of these calls still work with no label assigned. The existing tests probably find interface objects by their path in the hierarchy; nothing here renames or moves an object, so those paths should hold.

@@ -27,10 +27,15 @@
     public Text tooltipText;
     /// <summary>
     /// Text slots and check marks are paired by index with the step's objectives. A step with more
-    /// objectives than slots still records the extra ones but does not show them.
+    /// objectives than slots still records the extra ones but does not show them; they only count
+    /// in objectiveProgress.
     /// </summary>
     public Text[] objectiveTexts;
     public GameObject[] objectiveChecks;
+    /// <summary>
+    /// Optional. Shows how many of the step's objectives are done, for example "1/3".
+    /// </summary>
+    public Text objectiveProgress;
 
     [Header("Hint")]
     public GameObject hint;
@@ -38,6 +43,8 @@
 
     TutorialStep.OnStepCompleted popupCallback;
     List<TutorialState.EObjective> objectives = new List<TutorialState.EObjective>();
+    // Paired by index with objectives: true once that objective is completed.
+    List<bool> objectivesDone = new List<bool>();
 
     void Awake()
     {
@@ -50,6 +57,8 @@
         StopAllCoroutines();
         popupCallback = null;
         objectives.Clear();
+        objectivesDone.Clear();
+        UpdateProgress();
 
         popup.SetActive(false);
         tooltip.SetActive(false);
@@ -60,6 +69,7 @@
     public void InitObjectives(int index, Dictionary<TutorialState.EObjective, TutorialObjective> miniObjectives)
     {
         objectives.Clear();
+        objectivesDone.Clear();
         popup.SetActive(false);
         tooltip.SetActive(false);
 
@@ -71,6 +81,7 @@
             foreach (TutorialObjective objective in miniObjectives.Values)
             {
                 objectives.Add(objective.id);
+                objectivesDone.Add(objective.completed);
                 if (i < objectiveTexts.Length)
                 {
                     // An objective with no literal keeps its slot but hides its text.
@@ -98,16 +109,41 @@
         {
             objectiveChecks[i].SetActive(false);
         }
+        UpdateProgress();
     }
 
     public void CompleteObjective(TutorialState.EObjective id)
     {
         // An id that is not in the current step gives -1 and changes nothing.
         int i = objectives.IndexOf(id);
-        if (i >= 0 && i < objectiveChecks.Length)
+        if (i < 0)
+            return;
+
+        objectivesDone[i] = true;
+        if (i < objectiveChecks.Length)
         {
             objectiveChecks[i].SetActive(true);
         }
+        UpdateProgress();
+    }
+
+    // Counts every objective of the step, also those with no slot or no literal. A step with no
+    // objectives has nothing to count, so the text is hidden.
+    void UpdateProgress()
+    {
+        if (objectiveProgress == null)
+            return;
+
+        int done = 0;
+        foreach (bool isDone in objectivesDone)
+        {
+            if (isDone)
+            {
+                done++;
+            }
+        }
+        objectiveProgress.text = done + "/" + objectivesDone.Count;
+        objectiveProgress.gameObject.SetActive(objectivesDone.Count > 0);
     }
 
     public void ShowTooltip(int index, string title, string literal)
